Field names are mapped one at a time today, and each lookup knows nothing of the others. When an import has both "Name" and "First Name", both can be paired with the same candidate "First Name", so two columns land on one field. We want a way to map a whole list of incoming names together, with or without a chosen synonym set. Each candidate should be used at most once, and a closer match should win over a synonym whatever the column order. The results should line up with the incoming names, with an empty string for no match. Existing single-name lookups must keep their results.

AutoMapItem answers for a single incoming name. It tries exact equality, then equality after lowercasing and removing separator characters, then shared membership in a synonym list, and it stops at the first hit. That is sound for one name. An import, though, probably has a row of column names to place, and the signature takes one mappingItem and the full mappableItems each time. Nothing in it carries what an earlier call has already handed out.

The recipients set makes the consequence easy to see. With the candidates "First Name" and "Email", an incoming "Name" pairs with "First Name", because "name" and "firstname" sit in the same list. An incoming "First Name" also gets "First Name", this time by exact equality. Each answer is reasonable alone, but together they send two columns to one field. A caller then has to notice the clash and decide which one to keep, without knowing which pass produced which answer.

The simplest remedy would be for the caller to drop a candidate from its list once it has been returned. That prevents the duplicate but makes the outcome depend on column order. If "Name" comes first, it takes "First Name" through the synonym list, and the real "First Name" column is left with nothing. The weaker match wins merely because it was asked about earlier. An extra parameter on AutoMapItem listing the used candidates would have the same flaw, since one call still runs all three passes for one name before the next name is considered.

So I want to turn the nesting around: run one pass over all the names, then the next pass over those still unmatched. I add AutoMapItems, which takes a list of names and gives back a list of results. The exact pass goes first for every name, the loose pass second, and the synonym lists follow one at a time in the order of the set. It reuses ExactMatchMapItem, LooseMatchMapItem and SynonymMatchMapItem, so what counts as a match has a single definition. A small private method, ClaimMatches, walks the names for one pass, skips those already placed, and removes each candidate it hands out.

Take "Name" and "First Name" against "First Name" and "Email" again. Two separate lookups give "First Name" twice. With AutoMapItems the exact pass finds nothing for "Name" and gives "First Name" to the second column. Only "Email" is then left unclaimed, so the synonym lists find nothing for "Name" and its result stays an empty string. Reversing the two columns reverses the results but leaves the pairing as it is.

A second case covers the middle pass. With "Tel" and "mobile_phone" against the single candidate "Mobile Phone", separate lookups return "Mobile Phone" for both: the first through the phone synonyms, the second because both spellings reduce to "mobilephone". Mapped together, the loose pass settles "mobile_phone" before any synonym list is consulted, and "Tel" gets an empty string. When two names match equally well within the same pass, the earlier one takes the candidate, which is the only tie-break I can justify from the inputs.

I considered returning a dictionary keyed by incoming name, but a file may well repeat a heading, and a dictionary would have to merge or reject the second one. A list parallel to mappingItems avoids that. With "Tel" twice against "Mobile Phone", the first entry is "Mobile Phone" and the second is empty, and the caller can still tell the columns apart by position. An empty string keeps the meaning of no match that it already has for a single name.

Claiming removes entries, so I work on a copy of mappableItems and leave the caller's list untouched. Removal uses the same equality as Contains and takes out one occurrence, so a candidate listed twice can be handed out twice, once per entry. Errors go to HandleException as before. The failure value is an empty list, since no partial mapping is trustworthy after an exception. A caller that walks the results by position therefore has to check the count, and one null name that reaches the loose pass fails the whole call.

There is also an overload without a set, because AutoMapItem can be called that way too; it passes the aggregate lists along. The code of AutoMapItem does not change, so single lookups return what they return now. Some comments do need mending: the one at the top speaks of one incoming name and an empty string on failure, and the note on the recipients set describes the "Name" pairing as if nothing could have claimed the candidate first.

Tests should pin down the "Name" and "First Name" example in both column orders, the "Tel" and "mobile_phone" example for the loose pass, and a repeated heading. They should also check that the result has one entry per incoming name, that mappableItems has the same contents afterwards, and that a null list of names gives an empty list. One more assertion that AutoMapItem still returns "First Name" for "Name" with the recipients set guards the existing behaviour.

@@ -3,8 +3,9 @@
  * three passes in order and stops at the first hit: exact equality, then equality after
  * lowercasing and removing separator characters, then both names appearing in the same synonym
  * list. The synonym lists are static and grouped into sets for exhibitor, session and recipient or
- * contact imports, plus an aggregate used when the caller passes no set. Any exception is routed
- * to HandleException and gives an empty string, which also means "no match".
+ * contact imports, plus an aggregate used when the caller passes no set. AutoMapItems runs the
+ * same passes over a whole list of names and uses each candidate once. Any exception is routed to
+ * HandleException and gives an empty string, which also means "no match", or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
         /// <summary>
         /// Here "name" resolves through FirstNameSynonyms, the first list. An incoming "Name"
         /// therefore pairs with a candidate "First Name", since both "name" and "firstname" are in
-        /// that list.
+        /// that list. AutoMapItems does so only if no closer name has claimed "First Name".
         /// </summary>
         public static readonly List<List<string>> SynonymsListForRecipientsOrContactsImport =
             new List<List<string>>
@@ -171,7 +172,8 @@
         /// <summary>
         /// Returns the candidate as spelled in mappableItems. Example: "First Name" against
         /// ["first_name", "Email"] fails the exact pass, then the loose pass reduces both to
-        /// "firstname" and returns "first_name".
+        /// "firstname" and returns "first_name". Each call stands alone, so two incoming names can
+        /// get the same candidate; AutoMapItems avoids that.
         /// </summary>
         public static string AutoMapItem(string mappingItem, List<string> mappableItems, List<List<string>> synonymsList)
         {
@@ -232,6 +234,46 @@
         }
 
         /// <summary>
+        /// Maps several names together and uses each candidate at most once. The result has one
+        /// entry per name, in the order of mappingItems, with an empty string for no match. Example:
+        /// "Name" and "First Name" against ["First Name", "Email"] give "" and "First Name".
+        /// </summary>
+        public static List<string> AutoMapItems(List<string> mappingItems, List<string> mappableItems, List<List<string>> synonymsList)
+        {
+            try
+            {
+                var mappedItems = mappingItems.Select(mappingItem => string.Empty).ToList();
+
+                // Claimed candidates are removed, so this works on a copy of the caller's list.
+                var unclaimedItems = new List<string>(mappableItems);
+
+                // Each pass covers every name before the next one starts, so a closer match is
+                // never lost to a synonym of an earlier name.
+                ClaimMatches(mappingItems, mappedItems, unclaimedItems, ExactMatchMapItem);
+                ClaimMatches(mappingItems, mappedItems, unclaimedItems, LooseMatchMapItem);
+
+                foreach (var synonyms in synonymsList)
+                {
+                    var currentSynonyms = synonyms;
+                    ClaimMatches(mappingItems, mappedItems, unclaimedItems,
+                        (mappingItem, items) => SynonymMatchMapItem(mappingItem, items, currentSynonyms));
+                }
+
+                return mappedItems;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
+                return new List<string>();
+            }
+        }
+
+        public static List<string> AutoMapItems(List<string> mappingItems, List<string> mappableItems)
+        {
+            return AutoMapItems(mappingItems, mappableItems, GetAggregatedSynonymsList());
+        }
+
+        /// <summary>
         /// List.Contains compares ordinally with case, and a hit returns mappingItem itself.
         /// </summary>
         private static string ExactMatchMapItem(string mappingItem, List<string> mappableItems)
@@ -258,6 +300,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one pass over the names that have no match yet. A hit is stored at the name's own
+        /// index in mappedItems, and its candidate is taken out of unclaimedItems.
+        /// </summary>
+        private static void ClaimMatches(List<string> mappingItems, List<string> mappedItems, List<string> unclaimedItems, Func<string, List<string>, string> matchMapItem)
+        {
+            for (var index = 0; index < mappingItems.Count; index++)
+            {
+                if (mappedItems[index].Length > 0)
+                    continue;
+
+                mappedItems[index] = matchMapItem(mappingItems[index], unclaimedItems);
+
+                if (mappedItems[index].Length > 0)
+                    unclaimedItems.Remove(mappedItems[index]);
+            }
         }
 
         /// <summary>
